When the toast or prefab tests fail, the failure output says almost nothing. The toast lifetime checks use bare boolean assertions. A failure reads only "Assert.True() Failure", which does not say whether the toast died too early or lingered too long, or which moment of its timeline was being checked. The hidden-button checks have the same problem. The prefab test reaches the private cached field by reflection without checking that the field exists, so renaming that field gives a NullReferenceException instead of a clear message. Failures should state what was expected and when. No check should be dropped or loosened.

The toast test follows a Toast through its timeline: scale 0.4 at 0.2 s, 1 at 0.5 s, 0.6 at 1.7 s, and destroyed by 2.0 s. It also follows the BtnCalendar object the toast hides. The lifetime checks use `Assert.True(toast != null)` and `Assert.True(toast == null)`. These are written that way on purpose, because Unity's overloaded equality reports a destroyed object as null and `Assert.Null` would not see that. The hidden-button checks are `Assert.False(hidden.activeSelf)` and `Assert.True(hidden.activeSelf)`. Each check is correct, but a failure gives no context.

Here is a concrete case. Suppose the toast's hold time were computed wrongly and it destroyed itself at 1.5 s. The run stops at the line after `wait 1.2` with "Assert.True() Failure / Expected: True / Actual: False". Nothing in that output says the toast vanished early. The same text appears if it outlives 2.0 s at the later check, and again if BtnCalendar is never restored. Three different faults give one identical message, and the only clue is a line number.

The prefab test has a sharper weakness. It calls `typeof(Toast).GetField("toastPrefab", BindingFlags.NonPublic | BindingFlags.Static)` and then `.SetValue` on the result directly. If someone renames or moves that cache, `GetField` returns null. The test then dies with a NullReferenceException inside the test body. That reads like a crash in the test, not like "the thing this test depends on has changed".

I want the lifetime checks to name the object and the moment. I thought about writing `Assert.True(toast != null, "...")` inline at each site. But the rule about destroyed Unity objects is exactly what a later maintainer might "simplify" into `Assert.NotNull`, so I put it in one place. Two small private helpers, `AssertAlive` and `AssertDestroyed`, take a `UnityEngine.Object`, a label and a time description. I spell out `UnityEngine.Object` rather than relying on `Object` resolving correctly next to `System.Reflection`. Since the parameter is statically a `UnityEngine.Object`, `obj != null` still goes through Unity's overloaded operator, as the inline comparisons on a `Toast` variable did. The explanatory comment about `Assert.Null` moves onto the helper, so it stays true.

One detail matters in the helpers. The message must not touch the object. Reading `obj.name` on a destroyed object would throw, and the message string is built before the assertion runs even when it passes. That is why the caller passes the label "toast" and the helpers never read anything from the object.

The hidden-button checks need no helper, because xUnit already has `Assert.False(bool, string)` and `Assert.True(bool, string)`. I pass messages that say BtnCalendar should be hidden while the toast shows and active again once it is gone. The conditions themselves do not change.

For the reflection lookup, I keep the `FieldInfo` in a local, `prefabField`. I assert it is non-null with a message saying the test clears the private static `toastPrefab` to force the lookup to fail, and then call `SetValue` on it. `FieldInfo` comes from `System.Reflection`, which is already imported. The existing comment about clearing the cached prefab stays accurate. `Engine.RegisterAsset`, the `Assert.Null` on the result and the log check stay as they are.

Nothing changes for a passing run. The same conditions are evaluated at the same points, the waits are identical and the cheat panel test is untouched. For the early-destruction case above, the output becomes "Expected toast to still exist at 1.7 s while it shrinks, but it has been destroyed." If the toast lingers, the later check now reports "Expected toast to be destroyed by 2.0 s, but it still exists." A renamed cache field now fails with a message naming `toastPrefab`, where today it would throw a NullReferenceException.

@@ -25,6 +25,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that a Unity object still exists. Unity's overloaded == reports a destroyed
+		/// object as null, which Assert.NotNull would not detect. The message is built from the
+		/// label alone because reading members of a destroyed object throws.
+		/// </summary>
+		private static void AssertAlive(UnityEngine.Object obj, string what, string when)
+		{
+			Assert.True(obj != null, "Expected " + what + " to still exist " + when + ", but it has been destroyed.");
+		}
+
+		/// <summary>
+		/// Asserts that a Unity object has been destroyed, using Unity's overloaded == for the
+		/// same reason as AssertAlive.
+		/// </summary>
+		private static void AssertDestroyed(UnityEngine.Object obj, string what, string when)
+		{
+			Assert.True(obj == null, "Expected " + what + " to be destroyed " + when + ", but it still exists.");
+		}
+
 		[Fact]
 		public void ToastGrowsWaitsShrinksRestoresWhatItHidAndGoes()
 		{
@@ -36,7 +55,7 @@
 				toast.AddToHideList(hidden);
 				Assert.Same(parent.transform, toast.transform.parent);
 				Assert.Equal("已保存", toast.GetComponentInChildren<UILabel>().text);
-				Assert.False(hidden.activeSelf);
+				Assert.False(hidden.activeSelf, "BtnCalendar should be hidden while the toast is showing.");
 				app.Run("wait 0.2");
 				// Scale is 0.4 at 0.2 s and 1 at 0.5 s, and it holds there. At 1.7 s it is 0.6 and
 				// shrinking, and by 2.0 s the toast is destroyed and the hidden button is active
@@ -45,13 +64,11 @@
 				app.Run("wait 0.3");
 				Assert.Equal(1f, toast.transform.localScale.x, 3);
 				app.Run("wait 1.2");
-				// Unity's overloaded == reports a destroyed object as null, which Assert.Null
-				// would not detect.
-				Assert.True(toast != null);
+				AssertAlive(toast, "toast", "at 1.7 s while it shrinks");
 				Assert.Equal(0.6f, toast.transform.localScale.x, 3);
 				app.Run("wait 0.3");
-				Assert.True(toast == null);
-				Assert.True(hidden.activeSelf);
+				AssertDestroyed(toast, "toast", "by 2.0 s");
+				Assert.True(hidden.activeSelf, "BtnCalendar should be active again once the toast is gone.");
 			}
 		}
 
@@ -62,7 +79,10 @@
 			{
 				// Clearing the cached prefab and registering a null asset makes the prefab lookup
 				// fail.
-				typeof(Toast).GetField("toastPrefab", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				FieldInfo prefabField = typeof(Toast).GetField("toastPrefab", BindingFlags.NonPublic | BindingFlags.Static);
+				Assert.True(prefabField != null,
+					"Toast has no private static toastPrefab field; this test clears it to force the prefab lookup to fail.");
+				prefabField.SetValue(null, null);
 				Engine.RegisterAsset("Toast", null);
 				Assert.Null(Toast.Message(app.Find("HomePageMain"), "x", 1f));
 				Assert.Contains("Error: Failed to find Toast prefab", app.Log.ToString());
